The API exchange tests only check the middle of each path, not where it goes wrong. Several cases are missing:
- The Connect result rule has no case for an empty answer, for both keys disagreeing, or for a result that is neither true, 1 nor 0.
- A network "retry" is only tried after the network is already back.
- A popup code with alerts off is only tried with 410.
- Nothing shows that a given-up, refused or never-ending exchange stays that way on later frames.
- A network error with alerts off is not covered.

These edges are where a regression would slip through unnoticed, so the tests should cover them.

The tests drive ApiConnect against the loopback stand-in of the server, and each one follows a single path. When I look at which edges each path leaves open, the same pattern keeps coming up. A state is asserted once, right after the first Process, and never again. Where a server code or network error could go two ways, only one way is tried.

The Connect result rule is the clearest case. The comment over the test states it: an answer succeeds on result true or 1, otherwise on errCode 0, or when it carries neither key. The seven bodies in the table check each half of that, and one mixed case, result false with errCode 0, which shows that a present result wins over errCode. Other cases are not tried:
- an empty object, which carries neither key;
- result true or 1 next to a failing errCode, the mirror of the mixed case;
- a numeric result other than 0 or 1;
- an errCode other than 0 or 3.

A rule that tested result for any non-zero value, or let errCode override result, would pass the present table. I want bodies that tell those readings apart.

From the rule as the comment writes it, I derive these expected outcomes:
- "{}" has neither key, so success.
- result true with errCode 3, and result 1 with errCode 3, succeed, because result is read first.
- result 2 alone fails: result is present and is neither true nor 1.
- result 2 with errCode 0 also fails, by the same precedence that makes result false with errCode 0 fail today.
- errCode 1 alone fails.

Taking "{\"result\":2,\"errCode\":0}" as the example: a client that checks result for non-zero would call it a success, and a client that falls through to errCode whenever result is not 1 would also call it a success. Only the stated rule gives failure, and the test now expects failure.

Before that loop, the test sets alerts off, and inside it checks only IsDone and the state. I am adding two checks per case:
- The alert stays hidden, with the body as the message so a failure names the case.
- The answers queue is empty afterwards. That proves the handler was asked exactly once per case, so no case is answered from a leftover body.

For the server codes test, the alerts-off branch is tried only with code 410. That code has its own handling when alerts are on: it opens the page the server names instead of a popup. So today nothing shows that a code which does open a popup, such as maintenance, also ends at once with alerts off. I am putting that case right after the maintenance popup, while the server is still in maintenance and the newest session token is in place. It expects STATE_ERROR, IsDone true, ResponseCode equal to RESPONSE_CODE_MAINTENANCE, and no new load in the alert view. After it I turn alerts back on, so the popupOnce and 410 blocks that follow start from the same footing as before. The existing alerts-off block sets its own value after Init anyway.

The 410 case says the exchange never ends, but the test checks that only after two Process calls. I am adding a few more rounds of Process and EngineLoop.Frame. After them it still expects STATE_ERROR with IsDone false, an unchanged count of loads in the main view, and no alert. A loop that reopened the page on every frame, or timed the exchange out into done, would fail there. I compare LoadedUrls counts, as popupOnce already does for the alert view, rather than the Url. The Url would be the same after a reload and would prove nothing.

The pet commit test shows that a refused commit ends as an error after one request. The obvious gap is a resend. After the first Pump, I pump Process for another second without stopping early. Then I check that the request is still IsDone false and IsError true, and that Requests for event_pet_api/commit is still 1.

The network section is where the retry logic lives, and today "retry" is given only once the mapping points back at the server. So the first retry always succeeds, and a retry that failed again while the network is still down is never tested. I am inserting a retry while the hosts still map to the closed port. It expects the state to return to STATE_ERROR, not done, with RESPONSE_CODE_NETWORKERROR, the retry callback counted once, the alert visible again on CONNECT_ERROR, and still no request at the server. Only after that do I restore the mapping and retry a second time. At that point the success assertion must read 2 retries instead of 1, with 1 request at the server. That is the same check, moved one step later, not a looser one.

Giving up with "end" is checked only as error and done. I am adding checks that the input was consumed, as the retry path already asserts with Assert.Null on lm.WebViewInput, and that the code is still the network error. Then one more Process must leave the state error and done, with the retry count still at 2 and the server's boot count still at 1.

During the automatic-retry wait, the test checks only that the state is still connecting. The point of that path is that the failure is not reported, so I also assert that no alert is visible and that no boot request has reached the server beyond the one from before. The later assertion of 2 requests stays as it is.

A network error with alerts off and no automatic retry is not covered anywhere. I am giving it its own test rather than growing the connect test further. It maps both hosts to a closed port, calls Init for BOOT with retry off, turns alerts off and counts retry callbacks. It expects STATE_ERROR, done, RESPONSE_CODE_NETWORKERROR and HttpStatus.ERROR_SERVER, the same pair the popup path reports, with no alert and no retry after a further Process. Then it restores the mapping, runs Init again and starts again. That shows the exchange can be reused once the network is back: the state is success with exactly one boot request at the server. I leave the second Init without SetAlertDisplay, since that call does not matter for a successful answer.

I am reusing only what the file already calls: Pump, Answered, Requests, ClosedPort, MapTo, View and LoadedUrls, plus the ApiConnect members used elsewhere in these tests. No new imports are needed. None of the existing assertions is dropped or weakened, and the retry count that changes from 1 to 2 follows from the extra retry before it. The Connect rule comment stays true as written, so I leave it alone.

@@ -171,6 +171,18 @@
 				api.Init(ApiUrl.API_ID.START_GAME);
 				popupOnce(ApiConnect.RESPONSE_CODE_MAINTENANCE, LayoutUrl.PARTS_URL.CONNECT_MAINTENANCE);
 
+				// with alerts off a code that would open its popup ends at once instead, still an error with the server's code
+				int alertLoads = alert.LoadedUrls.Count;
+				api.Init(ApiUrl.API_ID.START_GAME);
+				api.SetAlertDisplay(false);
+				api.Start();
+				Answered(api);
+				api.Process();
+				Assert.Equal((ApiConnect.STATE_ERROR, true, ApiConnect.RESPONSE_CODE_MAINTENANCE), (api.State, api.IsDone, api.ResponseCode));
+				Assert.Equal(alertLoads, alert.LoadedUrls.Count);
+				Assert.False(lm.IsAlertVisibility());
+				api.SetAlertDisplay(true);
+
 				// with alerts off (the error log's way) an error ends at once, still an error
 				lock (server.State)
 				{
@@ -194,6 +206,17 @@
 				api.Process();
 				Assert.Equal((ApiConnect.STATE_ERROR, false, ApiConnect.RESPONSE_CODE_SERVICEEND), (api.State, api.IsDone, api.ResponseCode));
 				Assert.EndsWith("error/other-device", View(LayoutManager.PART_MAIN).Url);
+				Assert.False(lm.IsAlertVisibility());
+
+				// later frames neither end it nor open the page a second time
+				int mainLoads = View(LayoutManager.PART_MAIN).LoadedUrls.Count;
+				for (int i = 0; i < 5; i++)
+				{
+					api.Process();
+					EngineLoop.Frame();
+				}
+				Assert.Equal((ApiConnect.STATE_ERROR, false), (api.State, api.IsDone));
+				Assert.Equal(mainLoads, View(LayoutManager.PART_MAIN).LoadedUrls.Count);
 				Assert.False(lm.IsAlertVisibility());
 			}
 			finally
@@ -218,6 +241,11 @@
 				EventPetRequest request = new EventPetRequest();
 				request.ExecuteCommit("1", "show", 100000);
 				Pump(() => { request.Process(); return request.IsDone || request.IsError; });
+				Assert.Equal((false, true), (request.IsDone, request.IsError));
+				Assert.Equal(1, Requests("event_pet_api/commit"));
+
+				// the refused commit is not sent again on later frames
+				Pump(() => { request.Process(); return false; }, 1);
 				Assert.Equal((false, true), (request.IsDone, request.IsError));
 				Assert.Equal(1, Requests("event_pet_api/commit"));
 			}
@@ -245,6 +273,12 @@
 					(body: "{\"result\":false,\"errCode\":0}", success: false),
 					(body: "{\"result\":0}", success: false),
 					(body: "{\"errCode\":3}", success: false),
+					(body: "{}", success: true),
+					(body: "{\"result\":true,\"errCode\":3}", success: true),
+					(body: "{\"result\":1,\"errCode\":3}", success: true),
+					(body: "{\"result\":2}", success: false),
+					(body: "{\"result\":2,\"errCode\":0}", success: false),
+					(body: "{\"errCode\":1}", success: false),
 				};
 				ApiConnect connect = new ApiConnect();
 				connect.SetAlertDisplay(false);
@@ -258,6 +292,8 @@
 					connect.Process();
 					Assert.True(connect.IsDone, c.body);
 					Assert.True(c.success == (connect.State == ApiConnect.STATE_SUCCESS), c.body);
+					Assert.False(lm.IsAlertVisibility(), c.body);
+					Assert.Empty(answers);
 				}
 
 				// the network is down: no automatic retry asked for, so the error popup opens; "retry" sends again
@@ -276,13 +312,24 @@
 				Assert.Equal(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.CONNECT_ERROR), alert.Url);
 				Assert.Equal(0, Requests("native-app/boot"));
 
+				// "retry" while the network is still down fails the same way and leaves the popup up again
+				lm.WebViewInput = "retry";
+				api.Process();
+				Assert.Null(lm.WebViewInput);
+				Answered(api);
+				api.Process();
+				Assert.Equal((ApiConnect.STATE_ERROR, false, ApiConnect.RESPONSE_CODE_NETWORKERROR, 1), (api.State, api.IsDone, api.ResponseCode, retries));
+				Assert.Equal(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.CONNECT_ERROR), alert.Url);
+				Assert.True(lm.IsAlertVisibility());
+				Assert.Equal(0, Requests("native-app/boot"));
+
 				MapTo(addresses.HttpPort, addresses.HttpsPort);
 				lm.WebViewInput = "retry";
 				api.Process();
 				Assert.Null(lm.WebViewInput);
 				Answered(api);
 				api.Process();
-				Assert.Equal((ApiConnect.STATE_SUCCESS, true, 1, 1), (api.State, api.IsDone, retries, Requests("native-app/boot")));
+				Assert.Equal((ApiConnect.STATE_SUCCESS, true, 2, 1), (api.State, api.IsDone, retries, Requests("native-app/boot")));
 
 				// "end" gives the exchange up: done, and still an error
 				MapTo(closed, closed);
@@ -292,7 +339,12 @@
 				api.Process();
 				lm.WebViewInput = "end";
 				api.Process();
-				Assert.Equal((ApiConnect.STATE_ERROR, true), (api.State, api.IsDone));
+				Assert.Null(lm.WebViewInput);
+				Assert.Equal((ApiConnect.STATE_ERROR, true, ApiConnect.RESPONSE_CODE_NETWORKERROR), (api.State, api.IsDone, api.ResponseCode));
+				// giving up neither retries nor sends anything more
+				api.Process();
+				Assert.Equal((ApiConnect.STATE_ERROR, true, 2), (api.State, api.IsDone, retries));
+				Assert.Equal(1, Requests("native-app/boot"));
 				lm.CloseAlert("test");
 
 				// with automatic retry the failure is not reported: the request goes again after the wait and gets through
@@ -301,11 +353,54 @@
 				api.Start();
 				Pump(() => false, 1);
 				Assert.Equal(ApiConnect.STATE_CONNECTING, api.State);
+				Assert.False(lm.IsAlertVisibility());
+				Assert.Equal(1, Requests("native-app/boot"));
 				MapTo(addresses.HttpPort, addresses.HttpsPort);
 				Answered(api);
 				api.Process();
 				Assert.Equal((ApiConnect.STATE_SUCCESS, true, 2), (api.State, api.IsDone, Requests("native-app/boot")));
 				Assert.False(lm.IsAlertVisibility());
+			}
+			finally
+			{
+				End();
+			}
+		}
+
+		// A network error with alerts off and no automatic retry ends the exchange at once: no popup, nothing reaches the server.
+		[Fact]
+		public void ANetworkErrorWithAlertsOffEndsAtOnce()
+		{
+			Boot();
+			try
+			{
+				int closed = ClosedPort();
+				MapTo(closed, closed);
+				int retries = 0;
+				ApiConnect api = new ApiConnect();
+				api.Init(ApiUrl.API_ID.BOOT, false);
+				api.AddPostParam("resourceVersion", "1_4");
+				api.SetAlertDisplay(false);
+				api.SetCallbackRetry(a => retries++);
+				api.Start();
+				Answered(api);
+				api.Process();
+				Assert.Equal((ApiConnect.STATE_ERROR, true, ApiConnect.RESPONSE_CODE_NETWORKERROR, HttpStatus.ERROR_SERVER), (api.State, api.IsDone, api.ResponseCode, api.ResponseStatus));
+				Assert.False(lm.IsAlertVisibility());
+				Assert.Equal(0, Requests("native-app/boot"));
+
+				// later frames leave it as it ended
+				api.Process();
+				Assert.Equal((ApiConnect.STATE_ERROR, true, 0), (api.State, api.IsDone, retries));
+
+				// once the network is back the same exchange can be started again and gets through
+				MapTo(addresses.HttpPort, addresses.HttpsPort);
+				api.Init(ApiUrl.API_ID.BOOT, false);
+				api.AddPostParam("resourceVersion", "1_4");
+				api.Start();
+				Answered(api);
+				api.Process();
+				Assert.Equal((ApiConnect.STATE_SUCCESS, true, 1), (api.State, api.IsDone, Requests("native-app/boot")));
 			}
 			finally
 			{
